Moving columns within their own paragraph goes wrong in three cases. If the reference column is the paragraph's only column and is itself being moved, the insert fails with "Keine Spalten … gefunden", although the paragraph exists. If the reference column is moved and others remain, the moved columns jump to the end of the paragraph. If the target is the paragraph itself, a column that already belongs to it is listed twice. Such moves should succeed, keep the moved columns at the reference column's place, and count each column once. A missing reference column must still raise the same error.

In insertToParagraphColumn, parent holds the paragraph's columns minus every column whose ID matches one in paragraphColumnsToInsert. That filter is right for avoiding duplicates, but the next check treats an empty parent as proof that nothing was found. The list is also empty when the paragraph exists and all of its columns are the ones being moved. A harmless move therefore ends in a ZpMainException saying that no columns exist for the page and area.

The second weakness is in the branch for refColumn == null. It is reached when the reference column is itself among the inserted ones, and it simply appends. Take siblings A, B, C with ContextID naming B, and B as the only moved column. Today parent is A, C, and the result is A, C, B, so placing B beside itself sends it to the end. The sensible answer is A, B, C, because a column cannot stand left or right of itself and the best reading of the request is its current place.

The third weakness is in insertToParagraph, which takes refParagraph.Columns as it is. If C from the paragraph A, B, C goes to the top of that same paragraph, the list becomes C, A, B, C. Whatever runs over that list afterwards then handles C twice, and the later entry probably wins, which would undo the move. With the inserted columns filtered out first, the list is C, A, B.

The column method already has the rule I need, so I give it one home in getRemainingColumns and let both methods use it. In insertToParagraphColumn I first read the full list into columns and throw only if that list is empty. A missing reference column still gives an empty list through the null-conditional access, so it still gets the same exception with the same message. A paragraph whose columns are all being moved now passes, because columns has entries even though parent has none.

For the position I count the remaining siblings that stand before the reference column: TakeWhile stops at ContextID, and getRemainingColumns drops the moved ones from that prefix. For A, B, C with B moved, the prefix is A, the index is 1, and InsertRange gives A, B, C. For A, B, C, D with B and D moved and B as reference, the index is again 1 and the result is A, B, D, C, where today it is A, C, B, D. If the only column X is moved beside itself, the index is 0 in an empty list and the result is just X. I considered looking for the nearest remaining neighbour and inserting before or after it, but that needs separate handling for the first position and for the case with no neighbour at all, while a count covers both.

If the reference column is not in columns at all, TakeWhile runs through the whole list. The index then equals parent.Count, so the columns are appended as they are today. The direction plays no part in this branch now, and it still plays none afterwards. When the reference column is not being moved, the code still goes into the else branch, so the example in its comment stays true.

Two points still have to be checked. The count relies on refParagraph.Columns yielding the columns in their stored order at that moment. In insertToParagraph, parent also becomes a separate list, so the insertions no longer touch the collection that refParagraph.Columns returned. The column method already works on its own copy, so I expect this to be safe, but a caller that reads Columns from the returned paragraph should probably be tried once.

Tests should pin down the single-column move beside itself, the move of B beside itself in A, B, C, and the mixed move of B and D. For the paragraph target, moving C to the top of A, B, C should give exactly three columns, starting with C, and moving the only column should leave one. One more test should confirm that an unknown ContextID in the column context still throws ZpMainException. ParagraphColumnPasteController only calls Insert, so it needs no change.

@@ -47,14 +47,12 @@
 		private static WebParagraph insertToParagraphColumn([NotNull][ItemNotNull] IEnumerable<WebParagraphColumn> paragraphColumnsToInsert, [NotNull] ParagraphColumnAddInformation addInformation) {
 			var addToParagraphColumn = addInformation.WebProject.ParagraphColumnManager.GetParagraphColumnByID(addInformation.ContextID);
 			var refParagraph = addToParagraphColumn?.Paragraph;
-			// Siblings are the paragraph's columns minus any whose ID matches an inserted column,
-			// so a column moved within its own paragraph is not listed twice. ToList gives a
-			// separate list for the insertions below.
-			var parent = refParagraph?.Columns.Where(p => paragraphColumnsToInsert.All(i => p.ID != i.ID)).ToList() ?? new List<WebParagraphColumn>();
-
-			// An empty sibling list throws, with the add parameters stored in Data. This includes
-			// the case where the reference column was not found.
-			if (parent.Count <= 0) {
+			var columns = refParagraph?.Columns.ToList() ?? new List<WebParagraphColumn>();
+
+			// A paragraph without any columns throws, with the add parameters stored in Data. This
+			// includes the case where the reference column was not found. A paragraph whose columns
+			// are all being inserted is fine, because that is a move within the paragraph.
+			if (columns.Count <= 0) {
 				var ex = new ZpMainException($"Keine Spalten für Seite „{addInformation.Page.TitleOrName}“ und Bereich „{addInformation.AreaName}“ gefunden.") {
 					Data = {
 						["Page ID"] = addInformation.Page.ID,
@@ -66,11 +64,17 @@
 				};
 				throw ex;
 			}
+
+			var parent = getRemainingColumns(columns, paragraphColumnsToInsert);
 			var refColumn = parent.FirstOrDefault(x => x.ID == addInformation.ContextID);
-			// The reference column is missing from the siblings when it is itself being inserted,
-			// so the columns are appended at the end instead.
+			// The reference column is missing from the siblings when it is itself being inserted.
+			// The columns then take its place, behind the siblings that stood before it, whatever
+			// the direction. Example: for A, B, C with B inserted beside itself, the result is
+			// A, B, C again.
 			if (refColumn == null) {
-				parent.AddRange(paragraphColumnsToInsert);
+				var columnsBeforeReference = columns.TakeWhile(c => c.ID != addInformation.ContextID);
+				var insertIndex = getRemainingColumns(columnsBeforeReference, paragraphColumnsToInsert).Count;
+				parent.InsertRange(insertIndex, paragraphColumnsToInsert);
 			}
 			else {
 				// Example: for siblings A, B, C with reference B, Right gives A, B, X, C and Left
@@ -104,8 +108,18 @@
 		}
 
 		/// <summary>
+		/// Returns the columns minus any whose ID matches an inserted column, so a column moved
+		/// within its own paragraph is not listed twice. The result is always a separate list that
+		/// can be used for insertions.
+		/// </summary>
+		[NotNull]
+		private static List<WebParagraphColumn> getRemainingColumns([NotNull][ItemNotNull] IEnumerable<WebParagraphColumn> columns, [NotNull][ItemNotNull] IEnumerable<WebParagraphColumn> paragraphColumnsToInsert) {
+			return columns.Where(p => paragraphColumnsToInsert.All(i => p.ID != i.ID)).ToList();
+		}
+
+		/// <summary>
 		/// ContextID names a paragraph. The columns go before its first column for Top or after its
-		/// last for Bottom, and simply fill it when it has no columns.
+		/// last for Bottom, and simply fill it when it has no columns besides the inserted ones.
 		/// </summary>
 		private static WebParagraph insertToParagraph(IEnumerable<WebParagraphColumn> paragraphColumnsToInsert, [NotNull] ParagraphColumnAddInformation addInformation) {
 			var refParagraph = addInformation.WebProject.ParagraphManager.GetParagraphByID(addInformation.ContextID);
@@ -122,7 +136,8 @@
 				};
 				throw ex;
 			}
-			var parent = refParagraph.Columns;
+			// Inserted columns that already belong to this paragraph are moved, not listed twice.
+			var parent = getRemainingColumns(refParagraph.Columns, paragraphColumnsToInsert);
 
 			if (parent.Count <= 0) {
 				parent.AddRange(paragraphColumnsToInsert);
